Integer settings can only be written in decimal. Text such as "0x1F" is rejected with a conversion exception, although flags and masks are naturally written that way and are hard to check once turned into decimal. Integer destinations of every width, signed and unsigned, including bytes, should accept hexadecimal text with a 0x prefix in either case and with surrounding spaces. The text stands for a plain number, so a value too large for the destination must fail, not wrap to a negative. Malformed hexadecimal must still raise the usual conversion exception. Decimal text and non-integer destinations keep behaving as they do now.

The parsing overload picks a branch with a switch on the kind of the destination type, and nothing ahead of that switch looks at how the text is written. The Int64 branch shows what this means for a mask. It tries Int64.TryParse with integer style plus thousands separators, and when that fails it hands the same text to Convert.ToDouble. Neither call understands a 0x prefix, so a perfectly clear hexadecimal number has nowhere to go.

Take "0x1F" with an Int64 destination. Today TryParse returns false, because the x is not a digit or a separator in any ordinary number format. Convert.ToDouble then throws FormatException, and the catch at the end turns that into StandardTypeFromStringConverterException. With the new branch the prefix is recognised first, the digits 1F are read as 31, and the caller receives a boxed Int64 holding 31.

The simplest place for this is one check between computing the destination kind and entering the switch. I could instead teach each integer case about the prefix, but that means eight copies of the same test, and whoever touches one case later has to remember the other seven. A single check leaves the decimal cases as they are, which is also the easiest way to be sure that decimal text still takes the same path.

I also consider making this an option on the converter, off by default. The program keeps one shared instance, built with no arguments and exposed through a static property, and the string conversion helper goes through that instance. An option that starts switched off would never be reached from there. Since the text in question fails today, accepting it takes nothing away from anyone who passes valid input, so I make it unconditional.

The check must apply to integer kinds only, and I test the kind before I look at the text. A boolean, a date, a GUID or a character has its own reading rules, and text starting with 0x should go on to those rules untouched. The fractional kinds stay out as well: a hexadecimal Double or Decimal has no obvious meaning in a setting, and leaving those alone keeps the feature easy to describe. Testing the kind first also means that null text for a reference type never reaches the call to Trim.

The real decision is what a high bit means for a signed destination. One reading treats the digits as a bit pattern, so "0xFFFFFFFF" as an Int32 would be -1. The other treats them as a number, so the same text is 4294967295 and does not fit. I choose the number. Decimal text outside the range is an error, and I do not want the same quantity to be refused in one notation and silently turned negative in the other.

That choice falls out of the implementation. I parse the digits into a UInt64 and pass the result to the matching Convert method, which checks the range. For an Int64, "0x7FFFFFFFFFFFFFFF" gives 9223372036854775807, while "0x8000000000000000" is one above the maximum, so Convert.ToInt64 throws OverflowException. A Byte accepts "0xFF" as 255, and an SByte refuses it because its maximum is 127.

Going through UInt64 also avoids the precision problem that the double fallback has. The text "0x20000000000001" is 9007199254740993, a number that a double cannot hold exactly. Read as an unsigned 64-bit integer it arrives intact for both Int64 and UInt64. There is no flooring in this path either, because hexadecimal text has no fraction to drop.

Malformed text needs a deliberate answer. Once the prefix is there, I use UInt64.Parse and not TryParse, so "0x" alone and "0xZZ" throw FormatException and more than 64 significant bits throws OverflowException. Falling back to the decimal cases would fail too, but an oversized value would then be reported as badly formatted, which points the reader at the wrong mistake.

All of this has to sit inside the existing try. The catch wraps whatever is thrown there, with the original as the inner exception and a message built from the value and the destination name. Putting the check before the try would let raw FormatException and OverflowException escape, and callers that catch StandardTypeFromStringConverterException would suddenly miss them. Placed inside, a failed hexadecimal value looks to the caller just like a failed decimal one.

Spaces around the text are trimmed, since the integer style already tolerates them for decimal numbers and a setting copied from a file often carries one. A space between the prefix and the digits is still refused, because the parse allows nothing but hexadecimal digits. A sign in front, as in "-0x1F", means the text does not start with the prefix, so it goes on to the decimal case and fails there as it does today. I see no need for signed hexadecimal.

The prefix comparison is ordinal and ignores case, and the digits are parsed with the invariant culture. The helper that uses the shared instance passes the current UI culture, so it matters that a mask reads the same on every machine. No separators are accepted inside the digits, which also means the supplied NumberFormatInfo plays no part in this branch.

A few comments have to follow. The file header and the summary of the exception both speak of failures inside the switch, and the catch comment does the same, yet a bad hexadecimal value now fails before the switch is entered. The Int64 comment describes which text falls back to the double path, and it should now say that this concerns decimal text only. The parsing overload's own summary is the right place to state the accepted notation, and the header should note that integers are still written out in decimal.

A test should pin "0x1F" and " 0X1f " to 31 for each of the eight integer kinds and check that the boxed result has the destination's own type. It should cover the limits on both sides, for example "0x7FFF" and "0x8000" for Int16, and expect the wrapped OverflowException on the second. It should expect a wrapped FormatException for "0x" and "0xZZ", and a wrapped failure for "0x1F" with a Double destination. A nullable integer destination is worth one case too, as it probably reaches the same kind through GetUnderlyingType. Finally, "12.5" as an Int64 must still give 12.

@@ -4,8 +4,10 @@
  * from the culture and forward to the four-argument overloads, which hold all the logic: ConvertTo
  * parses a string into destinationType, and ConvertFrom formats a value as a string. Both dispatch
  * on the ITCTypeDotNet value from TypeUtils.TypeToEnumType; numbers mostly use the
- * NumberFormatInfo, while dates, booleans, GUIDs, chars and bytes use the culture. Failures inside
- * the parse switch reach callers as StandardTypeFromStringConverterException, whose subclasses are
+ * NumberFormatInfo, while dates, booleans, GUIDs, chars and bytes use the culture. Integer
+ * destinations also accept hexadecimal text such as "0x1F", read the same way in every culture;
+ * integers are still written out in decimal. Failures while reading the text of a value
+ * reach callers as StandardTypeFromStringConverterException, whose subclasses are
  * declared after the converter.
  */
 using System;
@@ -143,9 +145,87 @@
         }
         #endregion
 
+        #region Hexadecimal
+
+        /// <summary>
+        /// Prefix that marks integer text as hexadecimal; its case is ignored.
+        /// </summary>
+        private const String HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// True for the integer kinds, the only ones that can be written in hexadecimal.
+        /// </summary>
+        private static bool IsIntegerType(ITCTypeDotNet tdn)
+        {
+            switch (tdn)
+            {
+                case ITCTypeDotNet.tdn_SByte:
+                case ITCTypeDotNet.tdn_I16:
+                case ITCTypeDotNet.tdn_I32:
+                case ITCTypeDotNet.tdn_I64:
+                case ITCTypeDotNet.tdn_Byte:
+                case ITCTypeDotNet.tdn_U16:
+                case ITCTypeDotNet.tdn_U32:
+                case ITCTypeDotNet.tdn_U64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text starts with the hexadecimal prefix, leading spaces aside.
+        /// </summary>
+        private static bool HasHexadecimalPrefix(String textValue)
+        {
+            return textValue.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads prefixed hexadecimal text as a number of the given integer kind. Malformed digits
+        /// throw FormatException and a value out of range throws OverflowException.
+        /// </summary>
+        private static object ConvertHexadecimalTo(String textValue, ITCTypeDotNet tdn)
+        {
+            // The digits are a magnitude, not a bit pattern: "0xFFFFFFFF" overflows an Int32
+            // instead of giving -1, just as 4294967295 does in decimal.
+            UInt64 ul = UInt64.Parse(textValue.Trim().Substring(HexadecimalPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            switch (tdn)
+            {
+                case ITCTypeDotNet.tdn_SByte:
+                    return Convert.ToSByte(ul);
+                case ITCTypeDotNet.tdn_I16:
+                    return Convert.ToInt16(ul);
+                case ITCTypeDotNet.tdn_I32:
+                    return Convert.ToInt32(ul);
+                case ITCTypeDotNet.tdn_I64:
+                    return Convert.ToInt64(ul);
+                case ITCTypeDotNet.tdn_Byte:
+                    return Convert.ToByte(ul);
+                case ITCTypeDotNet.tdn_U16:
+                    return Convert.ToUInt16(ul);
+                case ITCTypeDotNet.tdn_U32:
+                    return Convert.ToUInt32(ul);
+                case ITCTypeDotNet.tdn_U64:
+                    return ul;
+
+                default:
+                    // Callers check IsIntegerType first, so no other kind is expected here.
+                    throw new ITCArgumentException(
+                            STRUtils.Format(SR.SimpleTypeFromStringConverter_DestinationType, tdn.ToString()));
+            }
+        }
+
+        #endregion
+
         #region IITCNumberConverter Membres
 
         /// <summary>
+        /// Parses the text into destinationType. Integer destinations accept decimal text or
+        /// unsigned hexadecimal text prefixed with 0x; the latter ignores numberFormatInfo.
         /// Everything thrown inside the try below, including this method's own ITCArgumentException
         /// and boolean exception, reaches the caller wrapped in
         /// StandardTypeFromStringConverterException; the checks before the try throw unwrapped.
@@ -191,7 +271,14 @@
             {
                 // Unlike CanConvertTo, this calls GetUnderlyingType without first testing
                 // IsValueTypeNullable, so the switch works on its result for every destination.
-                switch (TypeUtils.TypeToEnumType(destinationType.GetUnderlyingType()))
+                ITCTypeDotNet tdn = TypeUtils.TypeToEnumType(destinationType.GetUnderlyingType());
+
+                // The kind is tested before the text, so every non-integer destination goes
+                // straight to its own case below.
+                if (IsIntegerType(tdn) && HasHexadecimalPrefix(textValue))
+                    return ConvertHexadecimalTo(textValue, tdn);
+
+                switch (tdn)
                 {
 
                     case ITCTypeDotNet.tdn_SByte:
@@ -235,8 +322,9 @@
                             if (Int64.TryParse(textValue, NumberStyles.Integer | NumberStyles.AllowThousands, numberFormatInfo, out l))
                                 return l;
 
-                            // Only text that is not a plain integer, such as "12.5", falls back to
-                            // the double path, giving 12.
+                            // Only decimal text that is not a plain integer, such as "12.5", falls
+                            // back to the double path, giving 12; prefixed hexadecimal text has
+                            // already been handled before the switch.
                             Double d = Convert.ToDouble (textValue, numberFormatInfo);
 
                             d = Math.Floor(d);
@@ -360,7 +448,8 @@
             }
             catch (Exception ex)
             {
-                // Wraps every exception from the switch with the original as inner exception; the
+                // Wraps every exception from the hexadecimal reading and from the switch, with the
+                // original as inner exception; the
                 // message is built from the value, the name "String" and the destination's full
                 // name.
                 throw new StandardTypeFromStringConverterException (
@@ -463,7 +552,8 @@
     }
 
     /// <summary>
-    /// Thrown for any failure inside the parsing switch; catching it also catches the two
+    /// Thrown for any failure while reading the text of a value, whether in the parsing switch or
+    /// in the hexadecimal reading that precedes it; catching it also catches the two
     /// subclasses below.
     /// </summary>
     [Serializable]
